The star bag's claim button hands out one reward per tap. A player who comes back with enough stars for several targets at once must claim, close the popup and claim again for each target, and the button stays lit the whole time. One tap on the claim button should grant every reward the current star total already covers and move the progress past all of them. The saved progress key must keep its meaning, the number of rewards claimed so far, so existing saves carry over. The main menu's tip should follow the same rule.

Today GetRewardBtnClick reads "staritembag_nextid", compares GameDate.GetAllStarCount() with GetTargetStarNum(id), and if the total is high enough it adds 3 to each of the five entries in PROP_TYPES, stores id + 1, shows the getWindow popup and calls UpdateUI. That is exactly one claim per tap, whatever the star total is.

The targets are low and close together: 50, 65, then 125 plus 60 per further claim. A player who buys the bag late, or who plays several levels before opening the window, can easily be past two or three targets at once. For example, with nextid 0 and 130 stars, the first tap grants 3 of each prop and stores nextid 1. UpdateUI then compares 130 with 65, so the button keeps its "bt_ty04" sprite and stays enabled. The player has to close the popup, tap again (nextid 2, target 125), close again and tap a third time before the target of 185 finally turns the button off. Nothing is gained by making them do that. It just repeats the same popup.

I want one tap to settle everything the current total covers. The cleanest way is a small static helper, CountClaimable(nextId, allStar), that counts how many consecutive targets from nextId onward are at or below allStar. GetRewardBtnClick then grants PROPS_PER_CLAIM times that count to each prop and stores id + count. In the example, the tap grants 9 of each prop, stores nextid 3, and UpdateUI shows 185 as the target with the button disabled. With nextid 0 and 60 stars the count is 1. That gives the same +3 and nextid 1 as today, so the common case is unchanged.

I considered changing GetRewardBtnClick into a loop that repeats its whole body until the check fails. That would open the popup and refresh the UI several times in one tap and mix the counting into the granting. Keeping the count in a pure static function means the grant is a single pass over PROP_TYPES. It also lets UpdateUI and CanShowTip use the same rule, so the button's enabled state, the main-menu tip and the claim itself cannot disagree.

I also considered a closed formula that inverts GetTargetStarNum. The piecewise shape (50, 65, then a linear step) makes that fiddly and easy to get wrong the next time someone retunes the targets. A loop over GetTargetStarNum follows whatever the targets become. It runs only a handful of times, since each step costs at least 15 stars and usually 60.

Termination depends on GetTargetStarNum rising strictly as the id grows. It does: 50 and 65 for ids 0 and 1, then 125 + (id − 2) × 60 from id 2 on. Even for a negative id, which the game never stores, the formula gives values at or below −55 that still rise toward 50. Since the loop increases the id and allStar is fixed, it always stops. If allStar is below the current target, the count is 0 and nothing is granted, which matches the present guard.

The stored format stays the same. "staritembag_nextid" still means "how many rewards have been claimed", and it is only ever advanced by the number of targets actually reached. A save made before this change reads the same way after it. The amount per claim keeps its value of 3. I am giving it a name, PROPS_PER_CLAIM, because the grant is now a multiple of it and a bare "3 * count" would be unclear. The doc comment on PROP_TYPES currently says GetRewardBtnClick adds 3 to every entry. After this change that is only true for a single claim, so I am rewording it. The file's header comment describes claiming "whenever" the total reaches a target, and I am extending it to say that one tap claims every target reached.

CanShowTip today computes GetTargetStarNum of the stored nextid and checks the star total against it. I am rewriting it as GetPendingClaimCount() > 0, where GetPendingClaimCount reads the same key and star total and calls CountClaimable. A count above zero means exactly that the first target is reached, so StarItemBagBtn's tip behaves as it does now. I am making GetPendingClaimCount public because the main-menu button may want to show how many rewards are waiting. No existing caller has to change.

In UpdateUI, "enough" becomes CountClaimable(nextId, allStar) > 0. That is logically the same as the current comparison with the current target, so the sprite and enabled state do not change for any input. The point is that all three places now share one definition. The UpdateUI comment stays true as written. The doc comment on GetRewardBtnClick, however, talks about advancing nextid as if by one, so I am rewriting it to say it advances past every reached target.

The getWindow popup is a prefab child whose text I cannot change from here. It probably shows a generic "reward received" message rather than a fixed count. Whether it names a specific quantity still has to be checked in the prefab. If it does, it would need to be updated separately. The rest of GetRewardBtnClick keeps its order: grant, store, show the popup, UpdateUI, UpdateMainMenu.

A test should pin down CountClaimable at the boundaries: (0, 49) gives 0; (0, 50) gives 1; (0, 64) gives 1; (0, 65) gives 2; (0, 125) gives 3; (0, 184) gives 3; (3, 185) gives 1; and (5, 130) gives 0, since the target for id 5 is 305. For the claim itself, starting from nextid 0 with 130 stars, one call should leave each prop 9 higher and nextid at 3. A second call should change nothing. CanShowTip should be true at exactly the current target and false one star below it.

@@ -1,6 +1,7 @@
 /*
  * Runs a star-bag offer window: the player pays gems once, then claims three of each of five props
- * whenever their total star count reaches a rising target. Progress is kept in PlayerPrefs under
+ * whenever their total star count reaches a rising target; one tap claims every target already
+ * reached. Progress is kept in PlayerPrefs under
  * "staritembag_purchased", "staritembag_nextid" and "staritembag_opentime", which the static
  * checks read so the main menu can decide whether to show the button or a tip.
  * StartStarItemBagMenu stores a callback and instantiates the prefab, and Start fills the UI.
@@ -18,7 +19,12 @@
 	//////////////////////////////////////////////
 	private const int BAG_PRICE = 960;
 	/// <summary>
-	/// Props granted by each reward claim; GetRewardBtnClick adds 3 to every entry.
+	/// Amount of each prop in PROP_TYPES granted for a single reached target.
+	/// </summary>
+	private const int PROPS_PER_CLAIM = 3;
+	/// <summary>
+	/// Props granted by each reward claim; GetRewardBtnClick adds PROPS_PER_CLAIM to every entry
+	/// once for each target the star total has reached.
 	/// </summary>
 	static readonly PropBaseDataClass.PropID[] PROP_TYPES = {
 		PropBaseDataClass.PropID.bomb, PropBaseDataClass.PropID.torch,
@@ -51,8 +57,15 @@
 	}
 	public static bool CanShowTip()
 	{
-		int num = GetTargetStarNum(PlayerPrefs.GetInt("staritembag_nextid", 0));
-		return GameDate.GetAllStarCount() >= num;
+		return GetPendingClaimCount() > 0;
+	}
+	/// <summary>
+	/// Number of rewards the current star total already covers, counted from the next unclaimed
+	/// target; 0 when that target is not reached yet.
+	/// </summary>
+	public static int GetPendingClaimCount()
+	{
+		return CountClaimable(PlayerPrefs.GetInt("staritembag_nextid", 0), GameDate.GetAllStarCount());
 	}
 	/// <summary>
 	/// Parses the six comma-separated local-time fields written in Start; the key must exist, as
@@ -171,7 +184,7 @@
 			int nextId = PlayerPrefs.GetInt("staritembag_nextid", 0);
 			numCurrStar.SetNumsArr(allStar);
 			numTargetStar.SetNumsArr(GetTargetStarNum(nextId));
-			bool enough = allStar >= GetTargetStarNum(nextId);
+			bool enough = CountClaimable(nextId, allStar) > 0;
 			transform.Find("getStarBagPrize/sureTogetSBBtn").GetComponent<tk2dSlicedSprite>().SetSprite(enough ? "bt_ty04" : "bt_ty03");
 			transform.Find("getStarBagPrize/sureTogetSBBtn").GetComponent<tk2dButton>().enabled = enough;
 		}
@@ -195,6 +208,19 @@
 		} else {
 			return 125 + (id - 2) * 60;
 		}
+	}
+	/// <summary>
+	/// Counts consecutive targets from nextId on that allStar reaches. Targets rise strictly with
+	/// the id, so the loop always ends: with nextId 0 and 130 stars it counts 50, 65 and 125 and
+	/// stops at 185, giving 3.
+	/// </summary>
+	static int CountClaimable(int nextId, int allStar)
+	{
+		int count = 0;
+		while (allStar >= GetTargetStarNum(nextId + count)) {
+			count++;
+		}
+		return count;
 	}
 	
 	IEnumerator WaitDo(float duration, System.Action action)
@@ -220,16 +246,18 @@
 	}
 	
 	/// <summary>
-	/// Advancing nextid raises the target for the next claim, and UpdateUI then redraws against it.
+	/// Grants every reward the star total already covers in one tap and advances nextid past all
+	/// of them, so UpdateUI then redraws against the first target not yet reached.
 	/// </summary>
 	void GetRewardBtnClick()
 	{
 		int id = PlayerPrefs.GetInt("staritembag_nextid", 0);
-        if (GameDate.GetAllStarCount() >= GetTargetStarNum(id)) {
+		int count = CountClaimable(id, GameDate.GetAllStarCount());
+        if (count > 0) {
 			foreach (var one in PROP_TYPES) {
-				BagControls.setBagData(one, BagControls.getBagData(one) + 3);
+				BagControls.setBagData(one, BagControls.getBagData(one) + PROPS_PER_CLAIM * count);
 			}
-			PlayerPrefs.SetInt("staritembag_nextid", id + 1);
+			PlayerPrefs.SetInt("staritembag_nextid", id + count);
 			objWindow = transform.Find("getWindow").gameObject;
 			objWindow.SetActive(true);
 			UpdateUI();
